When a point-based flexure check finds nothing because no plate has required steel for the requested face and direction, the failure still advises trying another point or a larger NodalTolerance. That advice cannot help. The message should say that no results exist for those criteria.

In point mode, a missing value for actual always produces the same failure: no plate design checks exist close to the input point, so try a different point or increase the NodalTolerance. Two different situations end up there. Either results exist for the chosen face and direction but none lie near the point, or there are no results at all. GetFlexureResults flattens the pairs from every design plate, so a project with no design plates yields an empty sequence before location plays any part. In that case both suggestions in the message send the user after the wrong cause.

The distinction belongs at the point where the failure is worded, because only there do I know the lookup came back empty. I ask whether the unfiltered sequence for the same face and direction has any element and choose the text from that. Checking up front would put a second pass over the plates on every successful validation, while here it happens only once the lookup has already failed. Reusing GetFlexureResults also keeps the question tied to the same source of pairs instead of counting plates, which would miss plates that exist but probably contribute nothing for one face or direction.

Take the inputs top and X with a point at the origin and no design plates. Today the user is told to move the point or raise the tolerance. Under the new lines the failure reads that no flexural design results exist at any point for the input criteria (top, X). If plates do have top X results but all of them are far from the origin, the sequence is not empty and the existing message appears word for word, since its advice is right there.

A test should pin both messages: an empty project, and a populated one with a distant point. A third case worth having is a project with results for one face only, queried on the other face near a plate, which should give the new text. Validation still fails in all three; only the explanation differs. Anything that compares the old text for an empty project would notice, which is the intended difference.

@@ -69,7 +69,16 @@
 
                 if (!actual.HasValue)
                 {
-                    error = Fail("No plate design checks exist close to the input point of " + point.PrintXY() + $".  Try a different point or increase the NodalTolerance");
+                    // Moving the point or raising the tolerance only helps when there are results
+                    // somewhere for this face and direction.
+                    if (HasFlexureResults(wantTop.Value, wantX.Value))
+                    {
+                        error = Fail("No plate design checks exist close to the input point of " + point.PrintXY() + $".  Try a different point or increase the NodalTolerance");
+                    }
+                    else
+                    {
+                        error = Fail($"No flexural design results exist at any point for the input criteria ({tokens[2]}, {tokens[3]}).");
+                    }
                 }
             }
             else
@@ -113,5 +122,14 @@
         {
             return CB.Controller.Project.Design.DesignPlates.Select(plate => plate.Check).SelectMany(check => check.AsRequired(wantTop, wantX));
         }
+
+        /// <summary>
+        /// Tells whether any design plate has a required area for the chosen face and direction,
+        /// regardless of location.
+        /// </summary>
+        private static bool HasFlexureResults(bool wantTop, bool wantX)
+        {
+            return GetFlexureResults(wantTop, wantX).Any();
+        }
     }
 }
